The shadow copy size graph shows only a red line over a date axis. To learn the actual size at a given reading you have to estimate it against the Y axis gridlines. The axis labels also drop the year, so you can't tell exactly when a reading was taken. Hovering over a point should show its full date and time, its size in the axis unit and the exact byte count. The extra point that repeats a lone reading at the current time should be labelled as such, so nobody takes it for a real measurement.

The constructor builds one curve from `m_data`. A first pass over the readings asks `ConversionUtilities.FormatSize` for a unit divisor per value and keeps the smallest as `minUnitBytes`, with its name in `axisUnit`. A second pass adds every reading except `ulong.MaxValue` as an OLE date and scaled value pair. When there is exactly one reading and its scaled value is non-zero, a second point is added at `DateTime.Now` with the same value so a line appears. The axis date format is the culture's short date pattern with the year stripped, followed by the short time pattern.

Once the form is up, the only way to read a value is from the axis. Three things are hard to recover. The exact byte count is lost after dividing by `minUnitBytes`. The year of a reading is gone from the labels on purpose. And the synthetic point at the current time looks exactly like a real one. ZedGraph already has a hover mechanism on the control: `IsShowPointValues` turns on tooltips, and `PointValueEvent` lets the form supply the text per point. That suits this job better than adding point labels to the pane, which would clutter a chart that can hold many readings.

The tooltip needs three pieces of state the constructor currently throws away: the axis unit name, the raw byte value behind each plotted point, and which point, if any, is the repeated one. I keep the unit in a field set from `axisUnit` before the second loop. For the bytes I keep a `List<ulong>` filled in step with `pointPairList.Add`. The alternative is to multiply `point.Y` back by the divisor. That is lossy for large values, because a `double` cannot hold every `ulong`, and a tooltip that claims an exact byte count should be exact. Because there is a single curve and the list is appended in the same order as the points, the handler's `iPt` indexes both. `ulong.MaxValue` readings are skipped in both places, so the indices stay aligned.

For the repeated point, I record `pointPairList.Count - 1` in a field that defaults to -1, and push the last stored byte value again. That block only runs when `m_data.Count == 1` and `scaledValue != 0`. The non-zero value means the single reading was not `ulong.MaxValue` and was actually added, so `m_pointBytes` holds exactly one entry at that moment. The handler compares `iPt` to that field and appends a note saying the point is the last reading repeated at the current time.

For the time I use `DateTime.FromOADate(point.X)` with the "g" format under `CultureInfo.CurrentCulture`, which is the culture's short date plus short time. This way the tooltip keeps the year that the axis format removes, and it follows the same culture the axis already uses. The scaled size is formatted with "0.##", and the bytes with "N0" for thousands separators. I guard the list index before using it, so a point the list somehow does not cover still gets a tooltip, just without the byte count.

Take a single reading of 1572864 bytes, assuming `FormatSize` probably picks a divisor of 1048576 for it with a unit name like "MB". Today the graph shows two points at height 1.5, joined by a line, and nothing says which is real. With the change, hovering the first shows the reading's full date and time, then ": 1.5 MB (1,572,864 bytes)". The second shows the current date and time, the same size, and the note about being a repeat. Now take two readings, 2048 and ulong.MaxValue. Only one point is plotted because the `ulong.MaxValue` reading is skipped, and `m_data.Count` is 2, so no repeat is added. `m_futurePointIndex` stays -1, and the tooltip for index 0 shows 2,048 bytes.

With no data, nothing is plotted and the handler never fires, so the `double.MaxValue` divisor and empty unit cause no trouble. Nothing else in the constructor changes: the axis titles, date format, fill, grace and the points themselves stay as they are. The caller keeps passing `op.Time` and `op.Statistics` unchanged.

A test should build the form with a single non-zero reading, then call the handler for indices 0 and 1. It should check that both report the same byte count and that only index 1 carries the repeat note. A second case should include a `ulong.MaxValue` reading between two real ones and check that index 1 reports the third reading's bytes.

@@ -14,6 +14,10 @@
 		private System.ComponentModel.IContainer components;
 		private Dictionary<DateTime, ulong> m_data;
 		private ZedGraph.ZedGraphControl m_graphControl;
+		// Raw byte values of the plotted points, in the same order as the curve's points.
+		private List<ulong> m_pointBytes = new List<ulong>();
+		private string m_axisUnit = "";
+		private int m_futurePointIndex = -1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -38,6 +42,9 @@
 			m_graphControl = new ZedGraph.ZedGraphControl();
 			Controls.Add(m_graphControl);
 			m_graphControl.Dock = DockStyle.Fill;
+			// Hovering over a point shows its full date, its size and its exact byte count.
+			m_graphControl.IsShowPointValues = true;
+			m_graphControl.PointValueEvent += OnPointValue;
 
 			ZedGraph.GraphPane graphPane = m_graphControl.GraphPane;
 			ZedGraph.PointPairList pointPairList = new ZedGraph.PointPairList();
@@ -55,6 +62,7 @@
 					axisUnit = unitName;
 				}
 			}
+			m_axisUnit = axisUnit;
 			double scaledValue = 0;
 			foreach (KeyValuePair<DateTime, ulong> pair in m_data) {
 				if (pair.Value != ulong.MaxValue) {
@@ -62,6 +70,7 @@
 					double time = pair.Key.ToOADate();
 					scaledValue = pair.Value / minUnitBytes;
 					pointPairList.Add(time, scaledValue);
+					m_pointBytes.Add(pair.Value);
 				}
 			}
 			// A single reading is repeated at the current time so a line appears. This is skipped
@@ -70,6 +79,8 @@
 			{
 				double time = DateTime.Now.ToOADate();
 				pointPairList.Add(time, scaledValue);
+				m_futurePointIndex = pointPairList.Count - 1;
+				m_pointBytes.Add(m_pointBytes[m_pointBytes.Count - 1]);
 			}
 			graphPane.Title.Text = "Shadow Copy of ";
 			graphPane.Title.Text += timeId;
@@ -113,5 +124,26 @@
 			graphPane.YAxis.Scale.MaxGrace = 0.2;
 			m_graphControl.AxisChange();
 		}
+
+		private string OnPointValue(ZedGraph.ZedGraphControl sender, ZedGraph.GraphPane pane,
+			ZedGraph.CurveItem curve, int iPt)
+		{
+			ZedGraph.PointPair point = curve.Points[iPt];
+			// The full date is shown here, since the axis labels leave out the year.
+			string text = DateTime.FromOADate(point.X).ToString("g", CultureInfo.CurrentCulture);
+			text += ": ";
+			text += point.Y.ToString("0.##", CultureInfo.CurrentCulture);
+			text += " ";
+			text += m_axisUnit;
+			if (iPt >= 0 && iPt < m_pointBytes.Count) {
+				text += " (";
+				text += m_pointBytes[iPt].ToString("N0", CultureInfo.CurrentCulture);
+				text += " bytes)";
+			}
+			if (iPt == m_futurePointIndex) {
+				text += " - last reading, repeated at the current time";
+			}
+			return text;
+		}
 	}
 }
